The fish only slaps in place. The inspector already exposes a Rigidbody, a jump force and a force mode, but nothing uses them, so the slap cannot launch the fish. Add an opt-in option for the tail slap from the A key to push the fish upward. Existing scenes must keep behaving as they do now.

Today a second A press flips AIsPressed back to false and calls TailDownEvent. It then sets Speed to minus animSpeed and fires the Tail trigger. The slap produces only sound and particles. The public fields rb, jumpForce and jumpForceMode sit in the inspector, but nothing in the class reads them. A designer who fills them in gets no motion. The file already holds everything a "slap to hop" behaviour needs except the call that applies the force.

I will add a public bool, jumpOnSlap, that defaults to false, and a small private method that calls rb.AddForce(Vector3.up * jumpForce, jumpForceMode). I call it from the A-key branch right after TailDownEvent, and only when the flag is set. I am not putting the force inside TailDownEvent itself. That method is public and is shaped like an animation-event receiver, so clips may also call it. Putting the force there could launch the fish twice per slap, or on frames the player did not trigger. Keeping it in Update ties the jump to the key press that already decides when a slap happens. The flag keeps current scenes unchanged. Without it, any prefab with a nonzero jumpForce would suddenly start hopping.

For edge cases, the new method returns early when rb is unassigned, because enabling the flag should not throw on a fish with no Rigidbody. A jumpForce of 0 simply adds no force. The first A press, which plays the clip forward, never jumps. The C key path is unaffected. Callers that construct the component directly get the flag as false, so their behaviour stays the same. A test should check that a backward press with jumpOnSlap off leaves the rigidbody's velocity alone. It should also check that with the flag on, jumpForce 5 and ForceMode.VelocityChange, the vertical velocity rises by 5 on the second press but not on the first.

As an example, take jumpForce 5 and ForceMode.Impulse. On the second A press, the present code plays the slap clip and particles and sets Speed to -0.2 with animSpeed 0.2. No force is applied. With the new code and jumpOnSlap enabled, the same press also calls AddForce((0, 5, 0), Impulse) on rb.

@@ -26,7 +26,9 @@
     public GameObject particleSystemObj,particleSystemObj2;
     ParticleSystem particleSystem,particleSystem2;
     public Transform bone5Transform;
-    public float jumpForce;
+    // When true, each tail slap from the A key pushes rb upward.
+    public bool jumpOnSlap = false;
+    public float jumpForce; // Strength of the slap jump
     public ForceMode jumpForceMode;
     // Start is called before the first frame update
     void Start()
@@ -73,6 +75,13 @@
         particleSystemObj2.transform.position = bone5Transform.position;
         particleSystem2.Play();
     }
+    void SlapJump()
+    {
+        // Launches the fish straight up; with no Rigidbody assigned there is nothing to push.
+        if (rb == null)
+            return;
+        rb.AddForce(Vector3.up * jumpForce, jumpForceMode);
+    }
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.A))
@@ -84,6 +93,10 @@
             if(AIsPressed == false)
             {
                 TailDownEvent();
+                if (jumpOnSlap)
+                {
+                    SlapJump();
+                }
             }
             lastAPressTime = Time.time;
             // A negative Speed plays the state in reverse; with animSpeed 0.2, the values
